Asking the parameter array algorithm for a captured read has no effect today: the request is ignored, and every package handed to its read callback is thrown away. Whoever starts a capture has no way to get the data afterwards. When a read is initiated with capture on, keep the packages that arrive, in order and never more of them than the requested length, and let callers collect them. A new request starts from empty, and a request without capture keeps nothing. Returning resources ends a running capture but leaves what was gathered. Saved projects must not change.

InitiateRead takes an address, a length, a capture flag and two fixed-point arguments, then executes a bare return. ReadCallBack has an empty body, so a PackageReturn passed to it is gone as soon as the call ends. The two halves of a read therefore never meet: the capture flag promises that something is kept, yet the class holds no state and offers no member that hands results back. The header comment says as much, and it has to be brought in line once this behaviour exists.

The smallest thing that makes capture mean something is a list of packages plus a number saying how many are wanted. I store capture ? length : 0 in packagesWanted instead of keeping the flag and the length apart, because the callback only ever asks one question: may it keep this package. A zero means no capture is running. It also settles odd input quietly: a length of zero or below keeps nothing and throws nothing, which matters because InitiateRead accepts any integers today and callers should not start getting exceptions from it.

Take InitiateRead(100, 3, true, 5, 23) followed by four calls to ReadCallBack. Under the present lines all four packages vanish and there is nothing to ask for them. Under the new lines GetCapturedPackages returns an array holding the first three in arrival order, and the fourth is ignored. If InitiateRead(100, 3, false, 5, 23) comes next, the list is cleared and the array is empty, however many callbacks follow. Clearing on every request, captured or not, means that a caller never finds the results of an older request sitting under a newer one.

The limit counts packages, not words. I assume that a package probably carries at least one word of the read, so a read of a given length should never need more packages than that, and the list cannot grow without bound if callbacks keep coming. Unpacking the contents to count words exactly would tie this class to the layout of PackageReturn, and I would rather leave that to whoever collects the packages. That caller also supplied the address and the fixed-point format, so storing those here adds nothing to the capture. For the same reason a late package from an earlier request is not recognised as such; it would count towards the new one. That is a limit worth knowing about, and this class does not try to solve it.

Callbacks probably arrive on a communication thread while a request or a collection comes from the user interface; that still has to be checked, but a lock is cheap here. The list is private and never leaves the class, so it can serve as its own lock object. GetCapturedPackages returns a copy, so a caller can walk it while more packages arrive, and cannot alter the stored list by accident.

The class has a serialization constructor, so new fields need care. Both are marked NonSerialized, because a half-finished capture has no place in saved data and the base class may well gather fields by itself. Field initialisers run for both constructors, so a restored instance also starts with a usable empty list and no capture pending. ReturnResources is empty today; it now sets packagesWanted to zero, since the address of a running read probably means little once resources are given back. It leaves the list alone so that data already gathered can still be collected.

A test should pin down the order and the limit with one callback too many, the empty result when capture is false, and the reset on a second request. It should also check that packages gathered before ReturnResources survive it while later ones are ignored, and that zero and negative lengths keep nothing without throwing. A round trip through serialization should give an instance that reports an empty array and can capture afresh.

@@ -1,8 +1,9 @@
 /*
  * Declares the IParamArrayUpdate contract and a serializable algorithm with no pins that
- * implements it along with IDspSigma300, IInput and IOutput. Each member returns at once. The
- * parameter dictionary getter yields null, resource reservation reports success without reserving
- * anything, and Code is null. The sampling-rate, read and callback methods ignore their arguments.
+ * implements it along with IDspSigma300, IInput and IOutput. The parameter dictionary getter
+ * yields null, resource reservation reports success without reserving anything, and Code is null.
+ * The sampling-rate method ignores its argument. A read request with capture set makes the read
+ * callback keep the packages it is handed, up to the requested length, for later collection.
  */
 using System;
 using System.Collections;
@@ -38,13 +39,21 @@
     [DebugAttr(true)]
     public class ParamArrayReadAlgo : BaseAlgorithm, IParamArrayUpdate,IDspSigma300, IInput, IOutput
     {
+        // State of the running capture, never part of the saved data. The list is also the lock.
+        [NonSerialized] private readonly List<PackageReturn> capturedPackages = new List<PackageReturn>();
+        [NonSerialized] private int packagesWanted; // 0 while no capture is running
+
         public ParamArrayReadAlgo() : base() { }
         public ParamArrayReadAlgo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         { }
 
         public override void ReceiveData(ArrayList arra, int repcount) { } //Pure virtual function, Don't care
         public override bool ReserveResources(int a) { return true; }
-        public override void ReturnResources() { }
+        public override void ReturnResources()
+        {
+            // Ends a running capture; packages already kept can still be collected.
+            lock (capturedPackages) { packagesWanted = 0; }
+        }
         public override void CalculateTF() {  }
         public override ArrayList Code { get { return null; } }
 
@@ -55,10 +64,32 @@
 
         public void SetInitialSamplingRate(int samplingrate) { }
         /// <summary>
-        /// The explicit return ends the method at once, and none of the five arguments are read.
+        /// Drops the packages of the previous request. If capture is true, the packages that arrive
+        /// from now on are kept, at most length of them. The other arguments are not used.
         /// </summary>
-        public void InitiateRead(int address, int length, bool capture, int fixedInt, int fixedFract) { return; }
+        public void InitiateRead(int address, int length, bool capture, int fixedInt, int fixedFract)
+        {
+            lock (capturedPackages)
+            {
+                capturedPackages.Clear();
+                packagesWanted = capture ? length : 0;
+            }
+        }
 
-        public override void ReadCallBack(PackageReturn packs) { }
+        public override void ReadCallBack(PackageReturn packs)
+        {
+            lock (capturedPackages)
+            {
+                if (capturedPackages.Count < packagesWanted) { capturedPackages.Add(packs); }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the packages kept since the latest read request, in arrival order.
+        /// </summary>
+        public PackageReturn[] GetCapturedPackages()
+        {
+            lock (capturedPackages) { return capturedPackages.ToArray(); }
+        }
     }
 }
